In the practice character list, the entry for the current target always disappears, so the list changes shape with every new target and nothing in it shows who the target is. Please add a per-entry inspector option that keeps the target's own entry in the list. Kept that way, it should show its name and a tinted icon, hide whatever describes the pair, and ignore being chosen, with no sound. When the target changes, the entry must return to normal. The option is off by default, and lists that do not turn it on behave exactly as they do today.

Display treats two quite different situations as one. A `_charaId` of 0 means the entry has no character yet, so there is nothing to draw. A `targetId` equal to `_charaId` means the entry has a perfectly good character who happens to be the current target. Both fall into the same condition, and both end in `gameObject.SetActive(false)` and a return.

For the empty entry that is right. For the target it is a presentation choice: a character cannot be paired with itself, so the entry is dropped. The cost is that the list loses a different entry for each target, and nothing in the list itself marks who the target is. Some layouts may prefer that, so I want the choice to sit with the prefab and the present behaviour to remain the default.

The owning list, PracticeCharaListView, keeps these entries in a list and calls `SetCharaData` on each one it gets. It already relies on the hiding, so I do not want a new parameter on Display or any new call the list would have to make. A serialized bool that starts false fits better. Every existing prefab gets the old path, and a designer can turn the option on without anyone touching the list view.

Keeping the entry visible is not just a matter of relaxing the condition. The rest of Display prepares pair information: the comment right after the early return says the target icon is requested there, and the header says a displayed entry shows a PracticeStatusAllavoView for the pair. Running that for a character against itself would ask for a relationship that does not exist. So the target's own entry needs its own branch, which activates the object if asked to and returns before any of that work.

Those pair elements may also still hold what they showed for an earlier target, so they have to be hidden and not merely left without an update. I could switch off the icon and the allavo view directly, but frames, labels or backgrounds around them would then stay behind, and how they are grouped is a prefab matter. An array of GameObjects assigned in the inspector lets the designer name everything that belongs to the pair. It starts empty, so with no assignment nothing is toggled.

Choosing has to be blocked as well. OnCharaSelect plays the confirm sound and passes `_charaId` to the list view unconditionally, which is harmless only as long as the target's entry is never on screen. Once it can be, a tap would hand the target back as its own partner. The check therefore goes first, ahead of the sound, because a confirm sound for a tap that does nothing would mislead the player.

The tint needs some care because of how the icon arrives. Init sets `_charaImage` to the clear colour, and SetCharaIconImage turns it white once the sprite is there. If Display painted the tint straight away, an entry whose icon is still loading would show a plain grey rectangle. If SetCharaIconImage went on painting white, an icon arriving after Display would wipe out the tint. Either order is possible with a callback, so both paths have to go through one place that knows whether the icon has arrived and whether this is the target's entry.

That gives two pieces of state: whether the icon is in, and whether the entry currently stands for the target. The first is cleared in Init together with the colour and set in SetCharaIconImage. The second is set by Display each time it goes on past the hiding case, and cleared in SetCharaData, because an entry given a different character should not stay blocked on account of the previous one. The comment in Init that promises white also has to change, since the colour can now be the tint.

Take an entry for character 7. Today `Display(7, true)` meets the condition and deactivates it, and with the option off that stays so. With the option on, the entry is marked as the target's, the pair objects go inactive, the icon becomes grey by default if it is loaded, and the object is activated. A following `Display(3, true)` clears the mark, brings the pair objects back, returns the icon to white and carries on into the ordinary path. An entry whose `_charaId` is 0 is hidden for any target, whatever the option says.

The `isActive` flag deserves a thought. For ordinary entries the existing comment says that false leaves the active state as it is. Today the target's entry is hidden even then, but once it is a kept entry it should follow the ordinary rule, so with the option on `Display(7, false)` refreshes its look and neither shows nor hides it. One consequence is that an entry which stops being the target through an inactive call gets its pair objects back before new pair data is filled in. Ordinary entries probably carry older pair data in that situation too, so I accept it.

With the option off, the mark can never become true. The shared colour step then gives white exactly when the icon has arrived, which is what SetCharaIconImage does now, and the guard in OnCharaSelect never triggers. That is the argument for leaving existing lists untouched, and it holds without any prefab being saved again.

Tests should pin the default first: for character 7, target 7 leaves the entry inactive. With the option on, they should check that the entry is active, that selecting it reaches neither the audio manager nor the list view, and that a later target of 3 restores white, the pair objects and selection. The icon deserves both orders, arriving before Display and after it, with the image staying clear in between. A last case should confirm that an entry without a character stays hidden even with the option on.

@@ -2,7 +2,9 @@
  * One entry in the character list: it shows a character's name and icon, and when displayed, the
  * target's icon and a PracticeStatusAllavoView for the pair. `SetCharaData` reads the name from
  * master data and loads the icon through a callback. `Display` hides the entry when no character
- * is set or when it is the target. `OnCharaSelect` hands the choice to the owning list view.
+ * is set. The target's own entry is hidden too, unless `_showsTargetEntry` is on: then it stays,
+ * tinted and without the pair information, and cannot be chosen. `OnCharaSelect` hands the choice
+ * to the owning list view.
  */
 using Amazing;
 using Amazing.Audio;
@@ -34,6 +36,23 @@
         [SerializeField]
         private Image _charaIconImage = null;
 
+        // When on, the target's own entry stays in the list, unselectable, instead of being hidden.
+        [SerializeField]
+        private bool _showsTargetEntry = false;
+
+        [SerializeField]
+        private Color _targetEntryColor = Color.gray;
+
+        // Everything that describes the pair. It is hidden on the target's own entry, which has no
+        // pair to describe.
+        [SerializeField]
+        private GameObject[] _pairObjects = new GameObject[0];
+
+        private bool _isTargetEntry;
+
+        // False until the icon arrives, so that tinting cannot reveal an image without one.
+        private bool _hasCharaIcon;
+
         private int _charaId;
         public int CharaId
         {
@@ -43,8 +62,9 @@
         public void Init()
         {
             // The clear colour keeps the image invisible until SetCharaIconImage gets the icon and
-            // sets it to white.
+            // gives it the entry's colour.
             _charaImage.color = Color.clear;
+            _hasCharaIcon = false;
 
             gameObject.SetActive(false);
         }
@@ -52,6 +72,7 @@
         public void SetCharaData(int charaId)
         {
             _charaId = charaId;
+            SetTargetEntry(false);
 
             MasterCharaRecord record = Singleton<MasterDataManager>.Instance.MasterChara.Find(_charaId);
             _charaNameText.text = record.Name;
@@ -61,7 +82,8 @@
 
         public void SetCharaIconImage(Sprite iconImage)
         {
-            _charaImage.color = Color.white;
+            _hasCharaIcon = true;
+            ApplyCharaImageColor();
             _charaImage.sprite = iconImage;
         }
 
@@ -73,11 +95,25 @@
 
         public void Display(int targetId, bool isActive)
         {
-            // A `_charaId` of 0 means SetCharaData has not run, and a character cannot be listed
-            // as its own target.
-            if (_charaId == 0 || targetId == _charaId)
+            // A `_charaId` of 0 means SetCharaData has not run. A character cannot be its own
+            // target, so the target's entry is hidden too unless it is set to stay.
+            bool isTarget = targetId == _charaId;
+            if (_charaId == 0 || (isTarget && !_showsTargetEntry))
             {
                 gameObject.SetActive(false);
+                return;
+            }
+
+            SetTargetEntry(isTarget);
+
+            if (isTarget)
+            {
+                // There is no pair to load or update here.
+                if (isActive)
+                {
+                    gameObject.SetActive(true);
+                }
+
                 return;
             }
 
@@ -98,9 +134,35 @@
 
         public void OnCharaSelect()
         {
+            // The target cannot be chosen as its own partner.
+            if (_isTargetEntry)
+            {
+                return;
+            }
+
             Singleton<AudioManager>.Instance.PlaySE((int)SeId.KetteiOk);
 
             _charaListView.OnCharaSelect(_charaId);
         }
+
+        private void SetTargetEntry(bool isTargetEntry)
+        {
+            _isTargetEntry = isTargetEntry;
+
+            foreach (GameObject pairObject in _pairObjects)
+            {
+                pairObject.SetActive(!isTargetEntry);
+            }
+
+            ApplyCharaImageColor();
+        }
+
+        private void ApplyCharaImageColor()
+        {
+            if (_hasCharaIcon)
+            {
+                _charaImage.color = _isTargetEntry ? _targetEntryColor : Color.white;
+            }
+        }
     }
 }
